The badge row on a quest stage item only works when the inspector holds exactly five badge objects per state. With fewer, showing the item throws partway through the row. With more, the extra badges are never updated and keep whatever state they had. The row should follow the badges actually assigned, while five-badge items look exactly as they do now.

The badge loop counts to BADGE_NUM, which is 5, and on every pass indexes both m_BadgeOnObj and m_BadgeOffObj. The comment on the constant admits the catch: the inspector arrays need at least that many entries. The constant only gives the arrays their initial size. Once they are edited in the inspector, their real length is whatever was saved there, so the loop is bounded by a number that need not match the data it walks.

Take four entries in each array and a stage with mission_no_clear 2 and mission_no_max 4. Today badges 0 and 1 go on and 2 and 3 show the off state, which is already the full correct row. Then i reaches 4, falls into the last branch and m_BadgeOnObj[4] throws an IndexOutOfRangeException, merely to hide a badge that does not exist. Now take six entries, one mission cleared and a maximum of 6. Slot 5 should show its off object, but the loop stops before it, so that slot keeps its prefab state or whatever it was last set to. Bounding by array length, the first case sets the same four badges and finishes, and the second lights badge 0 and shows the off state for 1 to 5.

I could keep one loop and stop at the smaller of the two lengths, but that leaves trailing objects of the longer array stale, which is the same fault in a quieter form. Raising BADGE_NUM would only move the mismatch and break five-entry items. Each array gets its own loop over its own Length instead. That works because the three branches reduce to one condition per object: the on object is active when i is below mission_no_clear, and the off object is active when i is at least mission_no_clear and below mission_no_max.

Those conditions keep the present precedence. If the cleared count is larger than the maximum, the cleared badges still light up and no off object appears in their slots. With five entries in both arrays, every object gets the same active value as today. A stage with more missions than there are badges still shows only as many as exist. If the arrays differ in length, a slot missing from one of them simply has nothing to show for that state. An entry left unassigned still fails as it does now, which I leave alone because it is a setup mistake rather than a matter of counting. The comment on BADGE_NUM has to change too, since the constant becomes just the default size.

A test should pin down the 2-of-4 stage with four, five and six entries: on for 0 and 1, off for 2 and 3, and both objects inactive for any later slot. It should also cover a cleared count above the maximum and arrays of unequal length. Showing a full stage and then a smaller one on the same six-entry item would prove that slot 5 is cleared again.

@@ -18,8 +18,8 @@
 public class QuestStageSelectItem : ListItemGeneric<QuestStageSelectItem.Data> {
 
 	/// <summary>
-	/// Sets the size of both badge arrays and bounds the badge loop, so the inspector arrays need
-	/// at least this many entries.
+	/// Default size of both badge arrays. The inspector may assign more or fewer entries, and the
+	/// badge display follows the assigned length.
 	/// </summary>
 	private const int BADGE_NUM = 5;
 	private const int TYPE_NUM  = 5;
@@ -106,29 +106,16 @@
 		m_CompleteObj.SetActive( m_Status == StageStatus.eComplete );
 
 		// バッジの表示
-		for( int i = 0; i < BADGE_NUM; i++ )
+		// Example: with mission_no_clear 2 and mission_no_max 4, badges 0 and 1 are on, 2 and 3
+		// show the off state, and any later ones are hidden. Cleared counts win over the maximum.
+		// Each array is walked by its own length, as the inspector may size them differently.
+		for( int i = 0; i < m_BadgeOnObj.Length; i++ )
 		{
-			// バッジが手に入っていたら
-			if( i < item.stage.mission_no_clear )
-			{
-				// Example: with mission_no_clear 2 and mission_no_max 4, badges 0 and 1 are on, 2
-				// and 3 show the off state, and 4 is hidden. Cleared counts win over the maximum,
-				// and values above BADGE_NUM still show only five slots.
-				m_BadgeOnObj[i].SetActive( true );
-				m_BadgeOffObj[i].SetActive( false );
-			}
-			// 表示する最大番号より小さければ
-			else if( i < item.stage.mission_no_max )
-			{
-				m_BadgeOnObj[i].SetActive( false );
-				m_BadgeOffObj[i].SetActive( true );
-			}
-			// 上記以外なら
-			else
-			{
-				m_BadgeOnObj[i].SetActive( false );
-				m_BadgeOffObj[i].SetActive( false );
-			}
+			m_BadgeOnObj[i].SetActive( i < item.stage.mission_no_clear );
+		}
+		for( int i = 0; i < m_BadgeOffObj.Length; i++ )
+		{
+			m_BadgeOffObj[i].SetActive( i >= item.stage.mission_no_clear && i < item.stage.mission_no_max );
 		}
 	}
 
